The find-and-replace dialog saves its two fields as a single string, but on closing it only checks that the find text is not empty after being read back from that string. If either field comes back different from what was typed, the dialog closes anyway and the step is saved with other text than the user entered. The dialog should refuse to close in that case, name the affected field, and show both the typed text and what would be kept. The existing rejection of an empty find text, with its message, must stay the same.

The dialog holds Target and Value as plain strings, but what leaves it is Settings, the string form of a Replace. The callers that edit a replace step take vm.Settings as the new value, so the typed fields matter only as far as that string preserves them. The last safeguard before saving is CanClose, and it is the natural place to ask whether the string still says what the user typed.

Today CanClose does half of that. It parses Settings back into a Replace and looks at the rebuilt Target, but the only question it asks is whether its length is zero. A rebuilt Target that is shorter than, or otherwise different from, the typed one passes as long as one character is left. The rebuilt Value is not looked at at all. The information needed to detect a loss is already in the local variable; it is just never compared with the properties.

Whether a loss can happen depends on how Replace writes and reads its string, and that still has to be checked there. A string form that packs two free-text fields probably has some separator or escaping rule, and free text is exactly where such rules get strained. I do not want the dialog to know those rules. Comparing the fields before and after the round trip catches any loss regardless of its cause, and it stays correct if the format handling is improved later.

The alternative would be to forbid certain characters in the dialog. That would duplicate knowledge belonging to Replace, and it could refuse text that is in fact stored properly. Changing the string form itself is also out, because saved settings may depend on it. So I keep the serialization as it is and only make the closing check stricter.

The empty check comes first and keeps its condition and its wording: the ValueIsInvalid text followed by the Find label in brackets. It also covers a typed Target that comes back as nothing, which is rejected today with the same message. After it, I compare Target and then Value. Joining the two comparisons with a short-circuit means the user sees one message at a time, for the first field that fails, instead of two dialogs in a row.

The difference shows with concrete values. Suppose Target is "abc" and Value is "x", and the rebuilt Replace has Target "abc" but an empty Value. Under the present lines the length of Target is 3, so CanClose returns true and the replacement text is gone. Under the new lines Target matches, Value does not, and the message names the replacement field with a second line reading "x" -> "", after which CanClose returns false. If both fields come back as typed, the result is true, just as now. An empty Target gives false both before and after.

Null needs care. Target and Value have no initial value, so a new dialog in which the replacement was never touched can hold a null Value, while parsing probably yields an empty string. Replacing something with nothing is a perfectly sensible step, and it must not be refused because null and empty are different objects. I therefore treat both as empty text on each side of the comparison. The comparison is ordinal, since a change in case or in an accent's encoding is a change to the search text, and a culture-aware match could hide it.

For the label of the second field I reuse the "Replace" translation key. The code that opens this dialog already translates the name of DataEditingActionType.Replace for the title, so that key is in use. The two keys become constants because each field's label now has to be passed to shared code. The before-and-after line needs no translated words, only the two texts in quotes and an arrow, so no new resource entry is needed. The quotes matter, because a lost trailing space would otherwise be invisible.

The message dialog is now needed for three outcomes, so I move its construction into one private method with an optional detail line. Without detail it produces exactly the present text; with detail it appends a line break and the comparison. The comments also need attention: the one at the top describes only the empty Target rejection, and the one in CanClose speaks only of Target. Both would be incomplete afterwards. A short remark at the fields and on Settings records why the round trip has to be lossless.

A test should pin down four cases: an empty Target is refused, ordinary text in both fields is accepted, a null Value with a filled Target is accepted, and text that Replace does not give back unchanged is refused for each field separately. Since the message goes through a DialogService created in place, such tests probably need a running UI thread or have to be done by hand. It is also worth checking that the reference texts the buttons insert into Value survive the round trip, because one that does not would now stop the dialog from closing rather than be damaged silently.

@@ -1,7 +1,8 @@
 /*
  * Dialog model for a find-and-replace step. Target and Value round-trip through the string form of
  * Replace via Settings. Reference buttons ask the view to insert text into Value. CanClose
- * serializes the current fields, parses them back and rejects an empty Target.
+ * serializes the current fields, parses them back and rejects an empty Target as well as any field
+ * that does not come back as it was entered.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 {
     public class ReplaceDialogViewModel: BaseDialogViewModel, IRequestInsert
     {
+        // Translation keys of the field labels used in validation messages.
+        private const string TargetLabelKey = "Find";
+        private const string ValueLabelKey = "Replace";
+
         private DelegateCommand<string> _referenceCmd;
         public event EventHandler<InsertRequestedEventArgs> InsertRequested;
 
@@ -23,12 +28,14 @@
             get { return _referenceCmd ?? (_referenceCmd = new DelegateCommand<string>(OnReference)); }
         }
 
+        // Both fields as entered. CanClose compares them with what the string form gives back.
         public string Target { get; set; }
         public string Value { get; set; }
 
         /// <summary>
         /// The getter builds a Replace and returns its string form. The setter parses such a string
         /// and fills both fields, so loading saved settings means assigning this property.
+        /// Callers save this string, so it has to carry both fields without loss.
         /// </summary>
         public string Settings
         {
@@ -60,20 +67,16 @@
 
         public override bool CanClose()
         {
-            // Validation checks Target as Replace.Parse rebuilds it from the serialized form, not
-            // the raw property.
-            var setting = Replace.Parse(Settings);
-            if (setting.Target.Length == 0)
+            // Validation checks the fields as Replace.Parse rebuilds them from the serialized form,
+            // because that form is what gets saved.
+            var stored = Replace.Parse(Settings);
+            if (stored.Target.Length == 0)
             {
-                var messageDialogService = new DialogService();
-                var message = new MessageDialogViewModel 
-                    {Description = $"{General.Translate("ValueIsInvalid")} [{General.Translate("Find")}]"};
-                messageDialogService.ShowDialog(General.Translate("HomeTitle"), message, _ =>
-                {
-                });
+                ShowInvalidField(TargetLabelKey);
                 return false;
             }
-            return true;
+            return CheckStored(TargetLabelKey, Target, stored.Target)
+                && CheckStored(ValueLabelKey, Value, stored.Value);
         }
 
         private void OnReference(string parameter)
@@ -82,6 +85,37 @@
             OnInsertRequest(nameof(Value), parameter);
         }
 
+        /// <summary>
+        /// Compares a field as entered with the same field read back from the serialized form.
+        /// Shows a message and returns false when they differ.
+        /// </summary>
+        private bool CheckStored(string labelKey, string entered, string stored)
+        {
+            // A field that was never filled in is null; that means the same as empty text.
+            var before = entered ?? string.Empty;
+            var after = stored ?? string.Empty;
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            ShowInvalidField(labelKey, $"\"{before}\" -> \"{after}\"");
+            return false;
+        }
+
+        private void ShowInvalidField(string labelKey, string detail = null)
+        {
+            var description = $"{General.Translate("ValueIsInvalid")} [{General.Translate(labelKey)}]";
+            if (detail != null)
+            {
+                description += Environment.NewLine + detail;
+            }
+            var messageDialogService = new DialogService();
+            var message = new MessageDialogViewModel { Description = description };
+            messageDialogService.ShowDialog(General.Translate("HomeTitle"), message, _ =>
+            {
+            });
+        }
+
         private void OnInsertRequest(string propertyName, string insertValue)
         {
             InsertRequested?.Invoke(this, new InsertRequestedEventArgs(propertyName, insertValue));
